SetFilter in the contact model is harder to follow than it needs to be. It packs the path and text arguments into a numeric mask and switches on it. The filter-text and filter-path criteria are written out twice, along with their property names and the substring pattern. The key property name is also repeated between the displayable-property list and the tree binding. Each filter part should be defined once and combined in an obvious way, so that adding or adjusting a filter cannot leave the cases out of step. The filters applied for every combination of arguments must stay exactly as they are.

Today SetFilter turns its two arguments into a number. A non-empty filterPath adds 2 and a non-empty filterText adds 1, and a switch then handles the values 0 to 3. Case 0 clears the filter. Case 1 builds a Like criterion on "FilterString" with the text wrapped as "%{0}%". Case 2 builds an Equal criterion on "FilterPath". Case 3 builds both again from scratch and joins them with CriteriaOperator.And. There is also a default branch that can never be reached, because the mask can only take those four values.

The weakness is duplication plus indirection. The Like criterion is written out in two cases, and so is the Equal criterion. The property names "FilterString" and "FilterPath" and the "%{0}%" pattern each appear twice. If someone changes the match rule in case 1, for example to a different wildcard or operator, they have to remember case 3 as well, or combined searches quietly behave differently from text-only searches. The bit arithmetic also hides something simple: each argument either contributes a criterion or it does not.

A smaller instance of the same problem sits in the binding code. Attach sets KeyFieldName to "This". The constructor sets DisplayableProperties to a string that begins with "This!Key". Those two have to agree for the tree list to find its key, but nothing ties them together.

My approach is to give each filter part one definition. BuildTextCriteria returns null for empty text, and otherwise the Like criterion on FilterString with the text wrapped in %. BuildPathCriteria returns null for an empty path, and otherwise the Equal criterion on FilterPath. Both are private static helpers, because neither touches instance state. SetFilter then asks for both and picks the result. If there is no text criterion, the filter is the path criterion, which may itself be null. If there is no path criterion, the filter is the text criterion. If both exist, it is CriteriaOperator.And(text, path), text first, the same operand order as case 3 today.

The code suggests another option: hand both possibly-null criteria to CriteriaOperator.And and let the library drop the nulls. I am avoiding that on purpose. Whether And(x, null) gives back x itself or a group with one operand depends on the library, and the filter object could end up with a different shape from today's. The explicit three-way choice produces exactly the same objects as the current switch for every input, with no assumption about how the library treats nulls.

For the null checks I use ReferenceEquals rather than ==. The criteria type probably defines its own operators for building expressions, and ReferenceEquals stays a plain identity test whatever it overloads. Inside the class, ReferenceEquals resolves to the static member inherited from object, so it needs no qualifier and no new import. CriteriaOperator and BinaryOperator already come from DevExpress.Data.Filtering, which the file imports.

The repeated literals become private constants next to FolderFmt in the private members region: KeyProperty for "This", FilterStringProperty and FilterPathProperty for the two filter fields, and ContainsFmt for "%{0}%". Attach uses KeyProperty for KeyFieldName. The constructor builds DisplayableProperties with string.Format and KeyProperty in front of "!Key;ThumbPhoto;FormattedName;Email;Phone;Birthday;Path". The result is character for character the string it sets today, "This!Key;ThumbPhoto;FormattedName;Email;Phone;Birthday;Path". Nothing else in that list changes, and the other names are not repeated anywhere, so they stay inline.

Walking through examples checks that behaviour is unchanged. SetFilter(null, "lovelace"), the call the sync tests make, gives f = 1 today and so a Like on FilterString with "%lovelace%". In the new code BuildPathCriteria(null) is null and BuildTextCriteria gives that same Like, so the second branch assigns it. SetFilter(path, "") gives f = 2 today and an Equal on FilterPath. In the new code the text criterion is null, so the first branch assigns the path criterion, which is the same Equal. SetFilter(null, null) gives f = 0 and a null filter today. In the new code both criteria are null and the first branch assigns the null path criterion, so the filter is cleared as before.

The combined case needs the same care. SetFilter(path, "ann") today produces And(Like(FilterString, "%ann%"), Equal(FilterPath, path)). The new code reaches the third branch with the same two criteria in the same order. Empty strings and nulls behave the same as before, because both helpers use the same string.IsNullOrEmpty test that fed the mask. Whitespace-only text such as " " still counts as text and becomes "% %", exactly as it does now. I am not changing that, since this is a refactor and not a change to what matches.

Callers set the filter only through SetFilter(filterPath, filterText), and its signature, argument order and public visibility stay the same. The new helpers and constants are private, so nothing outside the class gains or loses a name. The comments inside the old switch explained each case: no filter, search everything, list all under this, and path plus text. That wording moves into short doc comments on the two helpers and a one-line description in SetFilter. The comment on the mask itself goes away with the mask. The comment in Attach that names "This" is reworded to point at KeyProperty, so it stays true.

The remaining regions of the file are untouched: the watcher, the worker thread, the reload methods and the folder helpers. The header comment only says that SetFilter narrows the collection, which is still accurate.

A test should pin down the four combinations by checking the resulting Filter on UIContactDataSource. Both empty must give null. Text only must give a Like on FilterString with the text surrounded by %. Path only must give an Equal on FilterPath with the path unchanged. Both must give an And group with the text operand first. Comparing the criteria with their string form, CriteriaOperator.ToString, before and after the refactor would show they match. The existing test that calls SetFilter(null, "lovelace") after Attach keeps working unchanged and covers the text-only branch through a bound tree.

@@ -31,6 +31,10 @@
         #region private members
         private string _contactDB = "";
         private const string FolderFmt = "{0}\\{1}";
+        private const string KeyProperty = "This";
+        private const string FilterStringProperty = "FilterString";
+        private const string FilterPathProperty = "FilterPath";
+        private const string ContainsFmt = "%{0}%";
         /// <summary>
         /// Together with _waitStart and _waitStep this bounds one quiet-down wait: at most 250 +
         /// 200 × 25 = 5250 ms before a sync is triggered.
@@ -168,7 +172,7 @@
             FileSystemWatcherWorker.SetApartmentState(ApartmentState.STA);
             FileSystemWatcherWorker.Start();
 
-            UIContactDataSource.DisplayableProperties = "This!Key;ThumbPhoto;FormattedName;Email;Phone;Birthday;Path";
+            UIContactDataSource.DisplayableProperties = string.Format("{0}!Key;ThumbPhoto;FormattedName;Email;Phone;Birthday;Path", KeyProperty);
         }
         private void GuardianDeletedCreatedRenamedChanged(object sender, FileSystemEventArgs e)
         {
@@ -353,41 +357,49 @@
 
         public void Attach(DevExpress.XtraTreeList.TreeList host)
         {
-            // The key is the object itself ("This"), and with no parent field set, rows are not
-            // nested by a parent key.
+            // The key is the object itself (KeyProperty), and with no parent field set, rows are
+            // not nested by a parent key.
             _host = host;
             _host.DataSource = UIContactDataSource;
-            _host.KeyFieldName = "This";
+            _host.KeyFieldName = KeyProperty;
             _host.ParentFieldName = null;
         }
 
         public void SetFilter(string filterPath, string filterText)
         {
-            // Builds a two-bit mask: a path sets bit 2 and text sets bit 1. For example, a path
-            // with empty text gives f = 2, an exact match on FilterPath.
-            int f = 0;
-            if (!string.IsNullOrEmpty(filterPath)) f += 1 << 1;
-            if (!string.IsNullOrEmpty(filterText)) f += 1;
-
-            switch (f)
-            {
-                default:
-                    break;
-                case 0: // no filter
-                    UIContactDataSource.Filter = null;
-                    break;
-                case 1: // only filterText, search everything
-                    // Wrapping the text in % makes Like a substring match: "ann" becomes "%ann%".
-                    UIContactDataSource.Filter = new BinaryOperator("FilterString", string.Format("%{0}%", filterText), BinaryOperatorType.Like);
-                    break;
-                case 2: // only path, list all under this
-                    UIContactDataSource.Filter = new BinaryOperator("FilterPath", filterPath, BinaryOperatorType.Equal);
-                    break;
-                case 3: // path and text, search everything under this
-                    UIContactDataSource.Filter = CriteriaOperator.And(new BinaryOperator("FilterString", string.Format("%{0}%", filterText), BinaryOperatorType.Like),
-                                                                                    new BinaryOperator("FilterPath", filterPath, BinaryOperatorType.Equal));
-                    break;
-            }
+            // Each non-empty argument contributes one criterion; with both present they are
+            // combined with And, text first, and with neither the filter is cleared.
+            CriteriaOperator textCriteria = BuildTextCriteria(filterText);
+            CriteriaOperator pathCriteria = BuildPathCriteria(filterPath);
+
+            if (ReferenceEquals(textCriteria, null))
+                UIContactDataSource.Filter = pathCriteria;
+            else if (ReferenceEquals(pathCriteria, null))
+                UIContactDataSource.Filter = textCriteria;
+            else
+                UIContactDataSource.Filter = CriteriaOperator.And(textCriteria, pathCriteria);
+        }
+
+        /// <summary>
+        /// Searches everything: wrapping the text in % makes Like a substring match, so "ann"
+        /// becomes "%ann%". Empty text gives no criterion.
+        /// </summary>
+        private static CriteriaOperator BuildTextCriteria(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+                return null;
+            return new BinaryOperator(FilterStringProperty, string.Format(ContainsFmt, filterText), BinaryOperatorType.Like);
+        }
+
+        /// <summary>
+        /// Lists everything under the path as an exact match on FilterPath. An empty path gives no
+        /// criterion.
+        /// </summary>
+        private static CriteriaOperator BuildPathCriteria(string filterPath)
+        {
+            if (string.IsNullOrEmpty(filterPath))
+                return null;
+            return new BinaryOperator(FilterPathProperty, filterPath, BinaryOperatorType.Equal);
         }
     }
 }
